The simulated hoist test helper spells out the same details over and over. It builds each path in its temp folder with a separate `Path.Combine(folder, ...)` for the state file, the WMI instances file, the pids file and the simulator log. It repeats the non-public instance binding flags in both reflection helpers. It points the working directory and `WMI_INSTANCES` at the folder in one place and back again in another, with nothing tying the two halves together. Tidy this up so each fact is stated once. The folder setup and teardown should read as a matched pair, and tests and their results stay exactly as they are.

The helper owns one temp folder, named "hoist-" plus a fresh Guid under the temp path. Every file it touches lives there. The constructor writes the state lines to test.state and hands that path to start-hoist.sh. Afterwards it sets `WMI_INSTANCES` to wmi.txt in the same folder. `Dispose` reads the pids file there, and `Log` reads simulator.log. Each of these builds its path with its own `Path.Combine(folder, ...)` call, four in all. The script probably creates wmi.txt, pids and simulator.log. Nothing in the class says the four names belong to one folder beyond the repeated expression.

The second repetition is the pointing and restoring of the process-wide settings. The constructor ends by setting `WMI_INSTANCES` and then `Environment.CurrentDirectory`. `Dispose` ends by setting `CurrentDirectory` back to `previousDirectory` and clearing `WMI_INSTANCES` to null. These are the same two assignments with different values, written twice in different orders. A reader has to compare the two blocks to confirm that teardown undoes setup. If a third setting is ever added, it has to be remembered in two places. The third repetition is small but real: `Call` and `Field` both spell out `BindingFlags.Instance | BindingFlags.NonPublic`. Those flags define "private members" for both helpers, so they should not drift apart.

I want one private instance method, `In`, that returns `Path.Combine(folder, name)`. I also want one static `PointAt(directory, instances)` that sets the working directory and then the `WMI_INSTANCES` variable. The constructor then ends with `PointAt(folder, In("wmi.txt"))`, and `Dispose` ends with `PointAt(previousDirectory, null)`. The pairing is visible at a glance. A `const BindingFlags Private` sits beside the fields, and both reflection helpers use it.

The code suggests another route: keep the four file paths as readonly fields computed beside `folder`. I prefer the method. All four are used exactly once, so fields would add four names for one use each. The file names would also sit far from the code that explains what each file is. For the settings, I considered having `Dispose` capture and restore the previous `WMI_INSTANCES` value instead of clearing it. That would change behaviour, and it is not what this tidy-up is for, so null stays.

All results stay the same. With state lines "SWL_TYPE 200", the folder might be /tmp/hoist-3f2a…. Today `Path.Combine(folder, "pids")` gives /tmp/hoist-3f2a…/pids, and `In("pids")` gives the identical string. The same holds for test.state, wmi.txt and simulator.log. `Log` returns the same text. `Dispose` parses the same space-separated ids and kills the same processes. Afterwards the working directory is back to `previousDirectory` and `WMI_INSTANCES` is unset, as before. `Call` and `Field` pass the same flag value to `GetMethod` and `GetField`. An unknown name still makes them return null, so the comment about `NullReferenceException` stays true.

One small ordering difference: the constructor now sets the working directory before the variable rather than after. The two settings are independent, and the folder exists by then because `Directory.CreateDirectory` ran first. If the directory change ever did throw, the variable would now be left untouched, which is if anything tidier. `Dispose` keeps its present order. `PointAt` is static because it uses no instance state, and that keeps it usable from either end.

Nothing outside the class changes. The constructor signature stays the same, and so do `Bin`, `Log`, `Call` and `Field`. The tests construct the helper with plain state lines, with an array of them, or with another log's text, and all of that compiles and behaves as now. `BindingFlags` already comes from System.Reflection, so no new import is needed.

The existing hoist and window tests already cover this. They start the simulator, read `Log` and rely on `WMI_INSTANCES` and the working directory pointing at the folder. Running them unchanged is the check. A useful extra assertion would be that the working directory after disposal equals the one before construction, and that `WMI_INSTANCES` is null again. That pins down the pairing `PointAt` is meant to make obvious.

@@ -17,11 +17,19 @@
     public static readonly string Bin = Path.GetDirectoryName(typeof(SimulatedHoist).Assembly.Location);
     readonly string folder = Path.Combine(Path.GetTempPath(), "hoist-" + Guid.NewGuid().ToString("N"));
     readonly string previousDirectory = Environment.CurrentDirectory;
+    const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // A file in the simulator's folder: the state it starts from, or one start-hoist.sh leaves
+    // there such as wmi.txt, pids or simulator.log.
+    string In(string name)
+    {
+        return Path.Combine(folder, name);
+    }
 
     public SimulatedHoist(params string[] stateLines)
     {
         Directory.CreateDirectory(folder);
-        string state = Path.Combine(folder, "test.state");
+        string state = In("test.state");
         File.WriteAllLines(state, stateLines);
         ProcessStartInfo start = new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(Bin, "start-hoist.sh"), folder, state));
         start.UseShellExecute = false;
@@ -37,25 +45,31 @@
                 throw new InvalidOperationException("start-hoist.sh failed");
             }
         }
-        Environment.SetEnvironmentVariable("WMI_INSTANCES", Path.Combine(folder, "wmi.txt"));
-        Environment.CurrentDirectory = folder;
+        PointAt(folder, In("wmi.txt"));
     }
 
     public void Dispose()
     {
         // The pids file holds process ids separated by spaces; int.Parse allows surrounding white
         // space such as a final newline.
-        foreach (string pid in File.ReadAllText(Path.Combine(folder, "pids")).Split(' '))
+        foreach (string pid in File.ReadAllText(In("pids")).Split(' '))
         {
             Process.GetProcessById(int.Parse(pid)).Kill();
         }
-        Environment.CurrentDirectory = previousDirectory;
-        Environment.SetEnvironmentVariable("WMI_INSTANCES", null);
+        PointAt(previousDirectory, null);
+    }
+
+    // Points the working directory and the WMI stand-in at the given folder and instances file;
+    // a null instances file unsets WMI_INSTANCES.
+    static void PointAt(string directory, string instances)
+    {
+        Environment.CurrentDirectory = directory;
+        Environment.SetEnvironmentVariable("WMI_INSTANCES", instances);
     }
 
     public string Log
     {
-        get { return File.ReadAllText(Path.Combine(folder, "simulator.log")); }
+        get { return File.ReadAllText(In("simulator.log")); }
     }
 
     // Private members of the program's classes, as the window and its handlers use them.
@@ -63,11 +77,11 @@
     {
         // A name matching no non-public instance method or field makes GetMethod or GetField
         // return null, so Call and Field then throw NullReferenceException.
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        return target.GetType().GetMethod(method, Private).Invoke(target, args);
     }
 
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return (T)target.GetType().GetField(name, Private).GetValue(target);
     }
 }
